When the same instance sits in the collection at more than one position, a property change on it raises ItemChanged several times, always with the first position, so listeners never hear about the later rows. An item that merely equals an earlier one is also reported at the earlier row. Each position holding the changed instance should be reported exactly once, with its own index.

ItemChanged exists to tell a listener which row changed, and the index is the part that goes wrong. InsertItem and the list constructor subscribe once per occurrence, so an instance held twice calls ItemPropertyChanged twice for one property change. Each call then asks IndexOf for the position, which always finds the first one. With A, B, A in the collection, a change on A gives two events, both with index 0, and row 2 is never named. IndexOf also goes by equality: if a T overrides Equals and two distinct but equal items sit at 0 and 1, a change on the second is reported as 0.

A handler that only receives the sender cannot know which subscription called it, so per-occurrence subscriptions cannot be mapped to positions. Walking all positions while keeping those subscriptions would give four events for A, B, A. So I want one subscription per instance, and a handler that finds every position by reference and raises once for each. A, B, A then gives index 0 and index 2, and the equal pair gives 1 for the second item. Simply dropping the duplicate event would be smaller, but row 2 would still go unreported.

One subscription per instance makes leaving more delicate. If RemoveItem on index 0 of A, B, A unhooked A unconditionally, the A that remains would go silent. RemoveItem and SetItem therefore unhook only when no other position holds the same instance, and they decide this before the base call, while the index still points at the outgoing item. An instance that really leaves is still unhooked before the base call, as now. For hooking, detaching and then attaching is enough to guarantee a single subscription without searching the collection on every insert. Setting the same instance back also still ends with one.

Listeners may change the collection while they handle ItemChanged, so I collect the positions before raising anything. A loop over the live list could report a single item twice if a listener moved it further down. The cost is that a later index can be stale if an earlier listener shifts rows, which seems the lesser problem. When no position holds the sender by reference, the handler falls back to IndexOf, so a sender that is not a T still gives a null item and index -1. With no listener attached, the scan is skipped.

Several view models, such as the deck loading and hull girder target ones, subscribe to ItemChanged; for an instance held once, with no equal neighbour ahead of it, they get the same single event and index. Tests should pin A, B, A giving 0 and 2, both when built through the constructor and through Add. They should also check that removing or replacing one A leaves the other reporting exactly once, that removing the last one silences it, and that equal but distinct items each report their own row.

@@ -35,7 +35,7 @@
             // InsertItem, so they must be subscribed here or the initial items would stay silent.
             foreach (T item in this.Items)
             {
-                item.PropertyChanged += ItemPropertyChanged;
+                HookOnce(item);
             }
         }
         public event EventHandler<NotifyCollectionChangeEventArgs> ItemChanged;
@@ -63,34 +63,66 @@
         }
         protected override void SetItem(int index, T item)
         {
-            // The old item is unhooked before replacement and the new one hooked after, so setting
-            // the same instance back leaves it with exactly one subscription.
-            this.Items[index].PropertyChanged -= ItemPropertyChanged;
+            // The old item is unhooked before replacement, unless another position still holds it,
+            // and the new one hooked after, so setting the same instance back leaves it with
+            // exactly one subscription.
+            if (!IsHeldElsewhere(index))
+                this.Items[index].PropertyChanged -= ItemPropertyChanged;
             base.SetItem(index, item);
-            this.Items[index].PropertyChanged += ItemPropertyChanged;
+            HookOnce(this.Items[index]);
         }
 
         protected override void RemoveItem(int index)
         {
-            // Unhooked before the base removal, while the index still points at the item.
-            this.Items[index].PropertyChanged -= ItemPropertyChanged;
+            // Decided before the base removal, while the index still points at the item.
+            if (!IsHeldElsewhere(index))
+                this.Items[index].PropertyChanged -= ItemPropertyChanged;
             base.RemoveItem(index);
         }
 
         protected override void InsertItem(int index, T item)
         {
             base.InsertItem(index, item);
-            // Adding the same instance twice subscribes it twice, so one property change raises
-            // ItemChanged twice, both times with the first index IndexOf finds.
+            HookOnce(item);
+        }
+        /// <summary>Leaves the item with one subscription, however many positions hold it.</summary>
+        private void HookOnce(T item)
+        {
+            item.PropertyChanged -= ItemPropertyChanged;
             item.PropertyChanged += ItemPropertyChanged;
+        }
+        /// <summary>Whether a position other than the given one holds the same instance.</summary>
+        private bool IsHeldElsewhere(int index)
+        {
+            T item = this.Items[index];
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                if (i != index && ReferenceEquals(this.Items[i], item))
+                    return true;
+            }
+            return false;
         }
         private void ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The index is looked up at the moment of the change, so it reflects earlier moves and
-            // removals; a sender that is not a T gives a null item and index -1.
+            if (ItemChanged == null)
+                return;
+            // The positions are looked up at the moment of the change, so they reflect earlier moves
+            // and removals, and are collected first because a listener may change the collection.
             var changedItem = sender as T;
-            if (ItemChanged != null)
-                ItemChanged(this, new NotifyCollectionChangeEventArgs(this.IndexOf(changedItem), e.PropertyName) { Item = changedItem });
+            var positions = new List<int>();
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                if (ReferenceEquals(this.Items[i], changedItem))
+                    positions.Add(i);
+            }
+            // A sender that is not a T gives a null item and index -1.
+            if (positions.Count == 0)
+                positions.Add(this.IndexOf(changedItem));
+            foreach (int position in positions)
+            {
+                if (ItemChanged != null)
+                    ItemChanged(this, new NotifyCollectionChangeEventArgs(position, e.PropertyName) { Item = changedItem });
+            }
         }
         private void OnItemChanged(int index, string propertyName)
         {
